The graph control writes only the smallest and largest value of each axis, at its ends. To judge what a line reads in the middle, at a peak or a settling point, the viewer has to estimate by eye between two often uneven numbers. Please add an option that shows a light grid at round values on both axes, with those values written beside it where there is room. The plotted lines must stay on top, and the existing range labels must remain readable. It should be off by default so current screens look exactly as they do now.

The control finds one range per axis and maps every line with two or more points into it, and the only numbers it writes are the four limits of those ranges. The limits come straight from the data, so they are rarely convenient figures. Someone looking at a point halfway up the frame has to take the difference of two uneven numbers and guess a fraction of it. For a graph whose whole purpose is reading values off a curve, that is a real gap, and it is this control's job to close it because only the control knows the final ranges.

I want the grid to be an opt-in switch rather than a new default. The control already exposes its options as dependency properties registered with AffectsRender, so a third one, IsGridVisible, fits the pattern: it can be set in XAML or bound, and flipping it redraws without further code. Its default is false, so any view that does not mention it takes the same path through OnRender as today. The opening comment speaks of both dependency properties, which stops being true, so it has to be reworded along with the class summary.

The simplest grid would cut each axis into a fixed number of equal parts. I reject that because it repeats the present problem: a range of 2.37 to 8.91 cut in five puts lines at values such as 3.678, which are no easier to read than the limits. The lines should instead sit on multiples of a step that is 1, 2 or 5 times a power of ten. The distance between them then varies with the data, but every line means something on its own.

The step has to follow from the size of the control as well as from the range, or a small graph would be crowded and a large one nearly empty. I ask for at least 60 px between vertical lines and 30 px between horizontal ones, turn that distance into axis units, and round it up to the next 1, 2, 5 or 10 times the power of ten. Rounding up matters: rounding to the nearest step could put lines closer together than the labels allow.

Take an area running from x 50 to 390 and from y 5 to 280, with times from 0 to 10 and values from 2 to 8. Today that yields the limit labels 0, 10, 2 and 8 and nothing between them. With the grid on, 60 px correspond to about 1.76 time units, so the step becomes 2 and vertical lines appear at times 2, 4, 6 and 8, which is x 118, 186, 254 and 322. On the value axis 30 px are about 0.65, so the step is 1 and horizontal lines appear at 3, 4, 5, 6 and 7, with the one for 5 at y 142.5.

The labels need care because the limits already occupy the ends of each axis. The maximum time is written starting 40 px left of the frame's right edge, so I treat 40 px as the space a limit label takes, and a centred grid label needs about another 20. A time label is therefore written only when its line is at least 60 px from both sides. In the example the outer lines are 68 px away, so all four get their number. Vertically the same thought gives 20 px at each end. A line too near an end is still drawn; it just has no number.

Centring the time labels needs the text helper to accept an alignment. I give DrawText an optional TextAlignment parameter that defaults to Left and pass it on to FormattedText. Left is already the default for that class and the flow direction is left to right, so the existing calls that pass three arguments keep their result. The value labels need no centring across, only a shift of 6 px upward so that they straddle their line.

For the grid numbers I use G6 rather than the G4 of the limits. Round multiples have few digits anyway, and six are enough to hide floating point residue such as 0.30000000000000004, while 10500 stays 10500 instead of becoming 1.05E+04. I leave the format of the limits alone, since changing it would alter every graph, including those that never turn the grid on.

The grid values come from an integer counter times the step, not from adding the step repeatedly, so errors do not build up along the axis. The counter is bounded by the number of gaps that fit in the axis length, plus one. A tiny range at an enormous value can reach a point where adding one no longer changes the number, and with that bound the loop still ends after a fixed number of steps. A range that is not a number fails the comparison with the maximum at once and produces no lines.

The call belongs directly after the two statements that widen an empty range by one and before the loop over the lines. By then neither range is zero for ordinary data, so a flat line at 5 gets a range of 5 to 6 and grid lines at 5.2, 5.4, 5.6 and 5.8. Anything drawn later lands on top, so the curves stay above the light grey lines.

A test should probably render the control and inspect the resulting drawing, since the helpers are private. It should pin down that the default output has no grid lines or additional labels, that the example above gives four vertical and five horizontal lines at the stated positions, and that a range such as -3 to -1 over the same height gives -2.5, -2 and -1.5. One more case should place a grid value close to a limit and check that the line appears without its number.

@@ -1,8 +1,9 @@
 /*
- * All drawing happens in OnRender. Both dependency properties carry AffectsRender, so assigning a
- * new Lines value or changing IsAutoScale triggers a redraw. Each render draws the frame and finds
- * one X and Y range shared by every line with two or more points. It then maps each such line into
- * that range as an open polyline and labels the four range limits.
+ * All drawing happens in OnRender. Every dependency property carries AffectsRender, so assigning a
+ * new Lines value or changing IsAutoScale or IsGridVisible triggers a redraw. Each render draws the
+ * frame and finds one X and Y range shared by every line with two or more points. If asked to, it
+ * draws a grid at round values of that range. It then maps each such line into the range as an open
+ * polyline and labels the four range limits.
  */
 using MotorAutoSetup.Model;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Draws graph lines (CurrentGraphLineData) in a frame scaled to all their points, with the
-    /// range of each axis written at its ends.
+    /// range of each axis written at its ends and an optional grid at round values in between.
     /// </summary>
     public class LineGraph : FrameworkElement
     {
@@ -26,6 +27,10 @@
         public static readonly DependencyProperty IsAutoScaleProperty = DependencyProperty.Register(
             nameof(IsAutoScale), typeof(bool), typeof(LineGraph),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsGridVisibleProperty = DependencyProperty.Register(
+            nameof(IsGridVisible), typeof(bool), typeof(LineGraph),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public IEnumerable<CurrentGraphLineData> Lines
         {
@@ -38,6 +43,13 @@
         {
             get { return (bool)this.GetValue(IsAutoScaleProperty); }
             set { this.SetValue(IsAutoScaleProperty, value); }
+        }
+
+        /// <summary>true のとき切りのよい値に目盛線を引く</summary>
+        public bool IsGridVisible
+        {
+            get { return (bool)this.GetValue(IsGridVisibleProperty); }
+            set { this.SetValue(IsGridVisibleProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -70,6 +82,12 @@
             if (maxX == minX) { maxX = minX + 1; }
             if (maxY == minY) { maxY = minY + 1; }
 
+            // The grid is drawn first so that the lines stay on top of it.
+            if (this.IsGridVisible)
+            {
+                this.DrawGrid(dc, area, minX, maxX, minY, maxY);
+            }
+
             foreach (var line in lines)
             {
                 var geometry = new StreamGeometry();
@@ -99,9 +117,57 @@
             this.DrawText(dc, maxX.ToString("G4"), new Point(area.Right - 40, area.Bottom + 2));
         }
 
-        private void DrawText(DrawingContext dc, string text, Point origin)
+        /// <summary>
+        /// Draws light lines at round values of both axes. A value is written beside its line unless
+        /// it would run into the label of a range limit. G6 keeps 10500 from becoming 1.05E+04.
+        /// </summary>
+        private void DrawGrid(DrawingContext dc, Rect area, double minX, double maxX, double minY, double maxY)
+        {
+            var pen = new Pen(Brushes.LightGray, 1);
+            foreach (double value in GetGridValues(minX, maxX, area.Width, 60))
+            {
+                double x = area.Left + (value - minX) / (maxX - minX) * area.Width;
+                dc.DrawLine(pen, new Point(x, area.Top), new Point(x, area.Bottom));
+                // A limit label takes the outer 40 px, and a centred label needs about 20 px more.
+                if (x - area.Left >= 60 && area.Right - x >= 60)
+                {
+                    this.DrawText(dc, value.ToString("G6"), new Point(x, area.Bottom + 2), TextAlignment.Center);
+                }
+            }
+            foreach (double value in GetGridValues(minY, maxY, area.Height, 30))
+            {
+                double y = area.Bottom - (value - minY) / (maxY - minY) * area.Height;
+                dc.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+                // 20 px covers the height of a limit label and half of this one.
+                if (y - area.Top >= 20 && area.Bottom - y >= 20)
+                {
+                    this.DrawText(dc, value.ToString("G6"), new Point(0, y - 6));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values inside the range that are multiples of a 1, 2 or 5 × 10^n step, chosen
+        /// so that neighbours are at least minSpacing px apart on an axis of the given length.
+        /// </summary>
+        private static IEnumerable<double> GetGridValues(double min, double max, double length, double minSpacing)
+        {
+            double rough = (max - min) * minSpacing / length;
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rough)));
+            double step = power * (rough <= power ? 1 : rough <= 2 * power ? 2 : rough <= 5 * power ? 5 : 10);
+            double start = System.Math.Floor(min / step);
+            // The count bounds the loop even where start is too large for adding 1 to change it.
+            int count = (int)(length / minSpacing) + 1;
+            for (int i = 1; i <= count && (start + i) * step < max; i++)
+            {
+                yield return (start + i) * step;
+            }
+        }
+
+        private void DrawText(DrawingContext dc, string text, Point origin, TextAlignment alignment = TextAlignment.Left)
         {
             var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Black, 1.0);
+            formatted.TextAlignment = alignment;
             dc.DrawText(formatted, origin);
         }
     }
